Initialising the device ready configuration manager again with a connection manager it already uses repeats all the work: the repository is rebuilt and the table preparation runs against the database once more. That is wasted database time during start-up on a shared manager. A repeated Init with the same connection manager should be cheap. It should keep the existing repository and leave a table alone that has already been prepared successfully. A different connection manager, an earlier call without a command, a failed preparation, or one done inside a transaction must still lead to full preparation next time.

Init does three things on every call today. It stores the connection manager, constructs a new OutputDeviceReadyCfgRepository, and, if a command is supplied, runs InitTable on that repository. Nothing in it remembers that the same work was already done, so a second call with the same arguments costs as much as the first. InitTable is the expensive part, because it goes to the database to create or check the table.

This matters because the manager is reached through the static OutputDeviceReadyCfgDbMgr, so every component shares one object. The transmission manager's start plugin calls Init on it with just a connection, which probably ends up in this two-argument override, and other start-up code probably does the same. This is not a tight loop, but it is the only place here where repeated calls cost database work; the property getters merely return fields or fixed strings, apart from the static one, which also creates the manager on first access.

I want Init to recognise a repeat. Take two calls Init(c, cmd) with the same c and a cmd that carries no transaction. Under the present lines they build two repositories and call InitTable twice. With the new lines the first call builds one repository and prepares the table once, and the second finds both in place and does no database work. If the second call passes another manager d instead, the repository is rebuilt for d and the table is prepared again, exactly as now.

The obvious comparison would be against pConnectionManager, which Init already assigns. I don't trust it for this. It is inherited, and the base class may well store the new manager there before this override runs. In that case a genuinely new connection manager would look like the old one and the repository would stay bound to the wrong database. So I keep a separate private reference, written only when a repository has been constructed, and compare by reference. pConnectionManager is still assigned on every call, as it is today.

Knowing the repository is current isn't enough to skip the table. Init(c, null) creates a repository without touching the table, and a later Init(c, cmd) must still prepare it. That calls for a second piece of state, a flag that is cleared whenever the repository is replaced and raised only after InitTable returns. If InitTable throws, the exception reaches the caller as before and the flag stays false, so the next call tries again.

Transactions need care too. If the command belongs to one, the table creation can be rolled back after Init returns, and a remembered success would then be wrong. I therefore raise the flag only when command.Transaction is null. With a transactional command, two Init calls still run InitTable twice, which is today's cost but safe. The repository is reused in that case as well.

Two differences are visible to callers. Repository now returns the same object after a repeated Init, where today it returns a fresh one; that should suit code that holds on to it, though I should check that the repository keeps no state that someone relies on Init to reset. Also, a table dropped by other means while the program runs is no longer recreated by calling Init again with the same manager. The same applies if a connection manager can be redirected to another database file during its lifetime, which I think is unlikely but have to confirm. The summary on Init says that only the repository is created for a null command, so that wording has to change along with the behaviour.

Tests should pin the repository identity: the same object after two calls with one manager, a different one after switching managers. They should also count table preparations, for instance through a command that records its executions: no new ones on a plain repeat, and some after a null command, after a failed first attempt, after a manager change, and on each call made inside a transaction. I add no locking, since Init has none now and the change doesn't depend on it.

@@ -18,6 +18,17 @@
         /// Connection manager (open and close connection)
         /// </summary>
         private OutputDeviceReadyCfgRepository pRepository;
+
+        /// <summary>
+        /// Connection manager the current repository was created for. Kept apart from
+        /// pConnectionManager, which the base class can change as well.
+        /// </summary>
+        private ConnectionManger pRepositoryConnectionManager;
+
+        /// <summary>
+        /// True when the table of the current repository is known to be prepared
+        /// </summary>
+        private bool pTableReady;
 
         /// <summary>
         /// Mannager instance to access DB table
@@ -56,7 +67,8 @@
             }
         }
         /// <summary>
-        /// Gets Repository  database access procedures for Mobile DB
+        /// Gets Repository  database access procedures for Mobile DB.
+        /// The same object is returned until Init gets a different connection manager.
         /// </summary>
         /// <returns></returns>
         public new OutputDeviceReadyCfgRepository Repository { get { return pRepository; } }
@@ -79,6 +91,22 @@
         public override OutputDeviceReadyCfg Create()
         {
             return new OutputDeviceReadyCfg();
+        }
+
+        /// <summary>
+        /// Creates the repository, unless the current one already uses the connection manager
+        /// </summary>
+        /// <param name="connectionManager">connection manager to be used by the repository</param>
+        private void SelectRepository(ConnectionManger connectionManager)
+        {
+            if (pRepository != null && Object.ReferenceEquals(pRepositoryConnectionManager, connectionManager))
+            {
+                return;
+            }
+            pRepository = new OutputDeviceReadyCfgRepository(connectionManager);
+            pRepositoryConnectionManager = connectionManager;
+            // Nothing is known yet about the table behind the new repository.
+            pTableReady = false;
         }
         #endregion
         #region Constructors
@@ -113,16 +141,20 @@
         #endregion
         #region ADataManager
         /// <summary>
-        /// A null command skips table creation or checking, and only the repository is created.
+        /// A null command skips table creation or checking, and only the repository is set up.
+        /// Repeated calls with the same connection manager keep the repository and do not
+        /// prepare the table again once this has succeeded outside a transaction.
         /// </summary>
         public override void Init(ConnectionManger connectionManager, IDbCommand command)
         {
             pConnectionManager = connectionManager;
-            pRepository = new OutputDeviceReadyCfgRepository(connectionManager);
-            if (command != null)
+            SelectRepository(connectionManager);
+            if (command != null && !pTableReady)
             {
                 // The table is prepared here before any rows are read or written.
                 pRepository.InitTable(command);
+                // Work done in a transaction can still be rolled back, so it is not relied on.
+                pTableReady = command.Transaction == null;
             }
         }
 
